The exit confirmation only gives a general warning about unfinished device queries. It says nothing when text boxes on the form are still marked with an error, so a user can leave without knowing that some input was never accepted. Answering No also leaves them to hunt for the marked box, which may be on another tab. The confirmation should state how many fields are still marked invalid, and answering No should take the user to a marked one, switching tabs if needed. With nothing marked, the prompt and its outcome should stay as they are.

The exit handler QQZ shows a fixed warning in a Yes/No box and returns if the answer is No; otherwise it calls Close. The form already knows more than that at this point. EQZ counts how many of its seventeen listed text boxes carry a message in the error provider WZ, and zero means none are flagged. That count never reaches the person deciding whether to leave, and the No branch does nothing but return.

Suppose two of the listed boxes are flagged. Under the present lines the message ends with "Continue exit ..." exactly as it would with no boxes flagged, and No closes the box and leaves the focus alone. Under the new lines the same text is followed by a blank line and "2 input fields are still marked as invalid. Choose No to go back and check." With one flagged box the sentence begins "1 input field is" instead. With a count of zero nothing is appended, and No simply returns as before.

I append to the existing warning rather than raise a second box. Two confirmations in a row for one exit would be tiresome, and the answers could contradict each other. The original wording stays as it stands, the title, buttons and icon are unchanged, and whether to ask at all still depends on flag alone. When flag is false the handler goes straight to Close even if boxes are flagged; I do not want to turn a silent exit into a prompting one.

For the No branch I need an actual control, and EQZ yields only a number. One option is to turn its list of boxes into a collection that both counting and searching share. That rewrites a long method for the sake of one caller, and it could hand back a box that sits on a page no longer attached to the form. Walking the Controls tree from the form avoids this, since only boxes that are really on the form can be found. FindFlaggedTextBox does that recursively and returns null when it finds nothing.

The cost is that the count and the search have slightly different scopes. EQZ looks at its listed boxes, while the walk accepts any text box with a message in WZ. If another box is flagged as well, the user may land on that one, which is still a field that needs attention. The search only runs when the count is above zero, so an unlisted box never moves the focus by itself. In the opposite case, where the counted box is not attached to the form, the walk may return null, and ShowFlaggedTextBox then leaves everything alone. For that reason the message says "go back and check" and does not promise a jump. The walk follows the order of the Controls collections, which need not match the tab order, and that is acceptable for getting the user to a marked field.

Focus has no effect on a control whose tab page is hidden, so the pages have to be selected first. ShowFlaggedTextBox climbs from the box through its parents and, for every TabPage it meets, makes that page the selected one of its TabControl. This covers nested tab controls too, and assigning a page that is already selected changes nothing. Switching pages probably triggers whatever normally happens on a tab change; I think that is right, because the user would cause the same by clicking the tab, but it should be checked that this does not wipe the error marks.

The count is taken before the box opens, and the No branch uses the same number, so the sentence and the follow-up agree. The summary on EQZ and the description at the top of the file need to mention the new use, or they would undersell what the confirmation does.

A test should pin the message for zero, one and two flagged boxes, with zero giving exactly the current text. It should also cover No with a flagged box on an unselected page, expecting that page to be selected and the box focused, and Yes with flagged boxes, expecting the form to close. A last case is a counted box whose page is detached, where No should return without an exception.

@@ -2,8 +2,8 @@
  * Supports the main form's tab handling and shutdown. It counts validation errors across a fixed
  * set of text boxes, clears grids and error marks, and builds a notice label from a set of boolean
  * flags. It also maps the selected tab's name both to a refresh routine and to a value of VD.HB.
- * CQZ reruns the per-tab refresh, QQZ closes the form after an optional confirmation, and Dispose
- * releases S before the base form.
+ * CQZ reruns the per-tab refresh, QQZ closes the form after an optional confirmation that also
+ * reports flagged text boxes and can lead back to one, and Dispose releases S before the base form.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Counts how many of the seventeen listed text boxes currently carry a non-empty message
-		/// in the error provider WZ; a result of 0 means none are flagged.
+		/// in the error provider WZ; a result of 0 means none are flagged. The exit confirmation
+		/// quotes this count.
 		/// </summary>
 		private int EQZ()
 		{
@@ -79,6 +80,34 @@
 			// to the normal colour to match.
 			WZ.SetError(textBox, string.Empty);
 			textBox.BackColor = global::A.RB.GoodTextBoxBackColor;
+		}
+
+		/// <summary>
+		/// Returns the first text box found under parent with a message in WZ, or null if none has one.
+		/// </summary>
+		private TextBox FindFlaggedTextBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBox textBox = child as TextBox;
+				if (textBox == null || WZ.GetError(textBox).Length == 0) textBox = FindFlaggedTextBox(child);
+				if (textBox != null) return textBox;
+			}
+			return null;
+		}
+
+		private void ShowFlaggedTextBox()
+		{
+			TextBox textBox = FindFlaggedTextBox(this);
+			if (textBox == null) return;
+			// A control on a hidden page cannot take the focus, so every page holding the box is
+			// selected first.
+			for (Control parent = textBox.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage tabPage = parent as TabPage;
+				if (tabPage != null) ((TabControl)tabPage.Parent).SelectedTab = tabPage;
+			}
+			textBox.Focus();
 		}
 
 		/// <summary>
@@ -271,8 +300,15 @@
 			{
 				flag = false;
 			}
-			if (flag && MessageBox.Show("There may still be calcultion values that differ from the device behind the scenes. It is strongly recommended that you allow the device to fininsh all queries to avoid all data being corrupted. ... Continue exit ...", global::A.RB.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
-			{
+			string text = "There may still be calcultion values that differ from the device behind the scenes. It is strongly recommended that you allow the device to fininsh all queries to avoid all data being corrupted. ... Continue exit ...";
+			int errorCount = EQZ();
+			if (errorCount > 0)
+			{
+				text = text + "\n\n" + errorCount + (errorCount == 1 ? " input field is" : " input fields are") + " still marked as invalid. Choose No to go back and check.";
+			}
+			if (flag && MessageBox.Show(text, global::A.RB.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
+			{
+				if (errorCount > 0) ShowFlaggedTextBox();
 				return;
 			}
 			Close();
